Handling an event or answering a query for a fixture should be one uninterrupted step, and today it is not always. A recovered jump ball links its won and lost actions in two separate steps, so a query can land between them and see only half of the event. Rotations are handed back as a bare sequence, which callers walk after the fixture is free to change again. The locking is also written out by hand in every query and in several handlers, which makes such gaps easy to miss. Rotations should be a fixed result, complete when the call returns. Public signatures must stay as they are.

The rule this class tries to keep is simple: one PlayersOnCourtValue per fixture, fetched through GetOrCreateAggregatedValue, and touched only while it is locked. What I want to guarantee is slightly stronger. One event should be one locked step, and one query should be one locked step whose answer no longer depends on the lock once it is returned. Two places fall short of that today.

The first is the handler for JumpBallRecoveredEventDto. It calls AddChildGameAction once for JumpBallWonId and once for JumpBallLostId, and each call fetches the value, locks it, adds one link and lets go. Between the two calls the fixture is unlocked, so any waiting query may run at that moment. The comment above the handler even says that each call takes the lock on its own, so the behaviour is known but not defended.

Take an event with GameActionId 40, JumpBallWonId 41 and JumpBallLostId 42. Under the present lines the first lock covers linking 41 to 40, then the lock is free, then a second lock covers linking 42 to 40. A call to GetPlayersOnCourt for action 42 that slips into the gap asks about an action the model has not been told of by this event. What PlayersOnCourtValue answers then is its own affair, but it cannot be the answer the finished event would give on purpose. With the new lines both links are made inside one OnEvent updater, so the same query runs either before 41 is linked or after 42 is linked.

The second place is GetRotations. It locks the value, calls value.GetRotations(teamId) and returns whatever comes back, typed as IEnumerable<RotationIntervalWithSub>. That type allows a deferred sequence, or a direct view of a list the value keeps. In either case the lock protects only the creation of the sequence, and the real reading happens in the caller's foreach after the lock is gone. I have not established which of these PlayersOnCourtValue does, and I do not think this class should depend on it.

Suppose a team has two rotation intervals when the call is made and a substitution adds a third before the caller starts to loop. If the sequence is deferred, the present code yields three intervals, or perhaps a mixture if the update lands in the middle of the loop. If it is a live List, an update during the loop makes the enumerator throw InvalidOperationException. Under the new lines the sequence is copied into a new List while the lock is held, so the caller gets the two intervals that existed at the time of the call and can walk them as often as it likes.

I could fix just those two spots and leave. The reason I go further is how they came about. The same fetch, lock and call sequence is written by hand in six queries, three free-throw handlers, three add and insert helpers and OnEvent. With thirteen copies, nobody reading one of them can tell whether the class as a whole keeps its rule. So I put the locking into two private helpers, UpdateFixture for changes and ReadFixture for queries, and let everything else say only what it does with the value.

OnEvent is already half of this idea: it takes an updater and runs it under the lock. It needs an Event, though, while AddGameAction, InsertGameAction and AddChildGameAction receive a fixture id. I therefore let UpdateFixture take the id and have OnEvent pass on @event.FixtureId. That keeps OnEvent's signature for its callers and avoids changing how the three helpers are called. The free-throw handlers do have an event at hand, so they can simply use OnEvent; their comment admits that locking directly has the same effect.

For reads I need a result, so ReadFixture is generic and takes a Func from the value to that result. Each query becomes a single expression and the compiler infers the result type from the call. The public signatures and parameter order do not move. Func and List need nothing new in the usings, since Action and IEnumerable already resolve in this file and live in the same namespaces. I use the List constructor for the copy rather than ToList, so that I need not assume System.Linq is in scope.

One alternative for the jump ball is to wrap the two existing AddChildGameAction calls in an outer lock. A C# lock is reentrant on the same thread, so that would work, but it leaves three nested acquisitions of one monitor where one will do, and it adds another handwritten lock. Calling value.AddChildGameAction twice inside one updater is plainer. The order stays won first, then lost, and the parent is still the event's GameActionId in both calls.

Another alternative for rotations is to leave the copying to callers. That cannot work, because a caller has no access to the fixture lock and any copy it makes happens too late. The copy has to be made inside the locked section, which is what passing the List construction as the body of the ReadFixture lambda achieves. The cost is one list per call, sized by the number of intervals for one team, which I expect to be small.

The visible consequence of copying is timing. If the sequence is deferred today, its work and any exception it raises move from the caller's first iteration to the GetRotations call itself, and repeated enumeration returns the same answer instead of computing it afresh. I consider that part of the wanted result. The work also now happens while handlers for that fixture wait, which is the point of the lock. An empty sequence simply becomes an empty list.

The copy is shallow, and I want to be honest about that. If RotationIntervalWithSub objects, or the PlayersOnCourt and PlayingStats objects returned by the other queries, are changed in place by later updates, a caller could still see that. Whether they are still has to be checked in the model types. Those five queries return the same object they return today, so nothing gets worse there, and I do not want to invent a cloning scheme on a guess.

The lambdas capture the ids and time values, so the queries and the add and insert helpers now allocate a small closure per call. The handlers that go through OnEvent already pay this, and I see nothing here suggesting that it matters. If an updater throws partway through a recovered jump ball, the first link stays and the lock is released, as happens today when the second call fails; one locked step is about visibility to others, not rollback. Several comments also need to follow the code: the file header, the rotation summary, the jump-ball summary and the free-throw summary would otherwise describe locking that no longer exists.

A test should pin down the two behaviours that change. For rotations, fetch the sequence for a team, publish a further substitution for the same fixture, and assert that the fetched sequence still has its earlier contents while a new call reflects the substitution. For the recovered jump ball, publish the event and assert that the won and lost ids both give the lineup of the parent action. The gap between the two links is hard to hit deterministically, so I would rely there on the single updater and review rather than on a timing-based test. The ordinary queries and the free-throw handlers want only a plain regression check that their answers are unchanged.

@@ -6,8 +6,9 @@
  * from GetOrCreateAggregatedValue and changes it while holding a lock on that object. The events
  * come in four kinds: fixture-wide resets and rule or starter changes, substitution groups (in a
  * legacy one-team form and a two-team form), game actions that are appended or inserted at a
- * position, and child actions linked to an existing parent. Queries take the same per-fixture
- * lock, so a read never overlaps an update to that fixture.
+ * position, and child actions linked to an existing parent. Every event and every query is one
+ * single hold of the per-fixture lock, which is taken only in UpdateFixture and ReadFixture, so
+ * a read never overlaps an update to that fixture and never sees an event half applied.
  */
 namespace QuadeTra.LiveStats.Basketball.PlayersOnCourtCalculator;
 
@@ -98,77 +99,46 @@
     /// fixture.
     /// </summary>
     public PlayersOnCourt GetPlayersOnCourt(string fixtureId, int gameActionId)
-    {
-        PlayersOnCourtValue value = this.GetOrCreateAggregatedValue(fixtureId);
-        lock (value)
-        {
-            return value.GetPlayersOnCourt(gameActionId);
-        }
-    }
+        => this.ReadFixture(fixtureId, value => value.GetPlayersOnCourt(gameActionId));
 
     /// <summary>
     /// The free-throw flag is passed straight through. How it changes the returned lineup is
     /// decided inside PlayersOnCourtValue.GetPlayersOnCourtBoxScoreCalculations.
     /// </summary>
     public PlayersOnCourt GetPlayersOnCourtForBoxScoreCalculations(string fixtureId, int gameActionId, bool getFoulPlayersOnCourtForFreeThrows)
-    {
-        PlayersOnCourtValue value = this.GetOrCreateAggregatedValue(fixtureId);
-        lock (value)
-        {
-            return value.GetPlayersOnCourtBoxScoreCalculations(gameActionId, getFoulPlayersOnCourtForFreeThrows);
-        }
-    }
+        => this.ReadFixture(
+            fixtureId,
+            value => value.GetPlayersOnCourtBoxScoreCalculations(gameActionId, getFoulPlayersOnCourtForFreeThrows));
 
     /// <summary>
     /// Keyed by a substitution group id, the value the substitution handlers pass as
     /// SubstitutionGroupId, and not by a game action id.
     /// </summary>
     public PlayersOnCourt GetPlayersOnCourtAfterSubstitution(string fixtureId, int substitutionId)
-    {
-        PlayersOnCourtValue value = this.GetOrCreateAggregatedValue(fixtureId);
-        lock (value)
-        {
-            return value.GetPlayersOnCourtAfterSubstitution(substitutionId);
-        }
-    }
+        => this.ReadFixture(fixtureId, value => value.GetPlayersOnCourtAfterSubstitution(substitutionId));
 
     /// <summary>
     /// Period starters are read under the fixture lock like every other query.
     /// </summary>
     public PlayersOnCourt GetPeriodStarters(string fixtureId, Period period)
-    {
-        PlayersOnCourtValue value = this.GetOrCreateAggregatedValue(fixtureId);
-        lock (value)
-        {
-            return value.GetPeriodStarters(period);
-        }
-    }
+        => this.ReadFixture(fixtureId, value => value.GetPeriodStarters(period));
 
     /// <summary>
     /// The time range is handed to the value unchanged; the stats are computed while the lock is
     /// held.
     /// </summary>
     public PlayingStats GetPlayersPlayingStats(string fixtureId, MatchTimeRange timeRange)
-    {
-        PlayersOnCourtValue value = this.GetOrCreateAggregatedValue(fixtureId);
-        lock (value)
-        {
-            return value.GetPlayingStats(timeRange);
-        }
-    }
-
-    /// <summary>
-    /// The rotation sequence for one team is obtained while the lock is held and returned to the
-    /// caller.
+        => this.ReadFixture(fixtureId, value => value.GetPlayingStats(timeRange));
+
+    /// <summary>
+    /// The rotation sequence for one team is copied into a new list while the lock is held. The
+    /// caller enumerates that list after the lock is released, so later events for the fixture
+    /// neither change its contents nor disturb the enumeration.
     /// </summary>
     public IEnumerable<RotationIntervalWithSub> GetRotations(string fixtureId, TeamIdDto teamId)
-    {
-        PlayersOnCourtValue value = this.GetOrCreateAggregatedValue(fixtureId);
-        lock (value)
-        {
-            return value.GetRotations(teamId);
-        }
-    }
+        => this.ReadFixture(
+            fixtureId,
+            value => new List<RotationIntervalWithSub>(value.GetRotations(teamId)));
 
     protected override void AfterRebootstrap(string fixtureId, PlayersOnCourtValue aggregatedValue)
     {
@@ -316,14 +286,15 @@
 
     /// <summary>
     /// Here the event's GameActionId is the parent, and the won and lost jump-ball ids are each
-    /// linked to it as children. The two links are made in separate calls, each taking the fixture
-    /// lock on its own.
+    /// linked to it as children. Both links are made in one updater, under a single hold of the
+    /// fixture lock, so no query can see the won action linked without the lost one.
     /// </summary>
     private void ApplyEvent(JumpBallRecoveredEventDto @event)
-    {
-        this.AddChildGameAction(@event.FixtureId, @event.JumpBallWonId, @event.GameActionId);
-        this.AddChildGameAction(@event.FixtureId, @event.JumpBallLostId, @event.GameActionId);
-    }
+        => this.OnEvent(@event, value =>
+        {
+            value.AddChildGameAction(@event.JumpBallWonId, @event.GameActionId);
+            value.AddChildGameAction(@event.JumpBallLostId, @event.GameActionId);
+        });
 
     /// <summary>
     /// A steal is linked as a child of the turnover id carried in the event.
@@ -384,40 +355,26 @@
         => this.InsertGameAction(@event.FixtureId, @event.GameActionId, @event.Position, @event.GameTime);
 
     /// <summary>
-    /// Free-throw handlers lock the value directly instead of calling OnEvent, with the same
-    /// effect. A registered free throw records its game time and the id of the foul it belongs to.
+    /// Free throws have their own methods on the value, because a registered free throw records
+    /// the id of the foul it belongs to as well as its game time.
     /// </summary>
     private void ApplyEvent(FreeThrowRegisteredEventDto @event)
-    {
-        PlayersOnCourtValue value = this.GetOrCreateAggregatedValue(@event.FixtureId);
-        lock (value)
-        {
-            value.AddFreeThrow(@event.GameActionId, @event.GameTime, @event.FoulId);
-        }
-    }
-
+        => this.OnEvent(@event, value =>
+            value.AddFreeThrow(@event.GameActionId, @event.GameTime, @event.FoulId));
+
+    /// <summary>
+    /// Insertion adds a relative position to the same data that registration passes.
+    /// </summary>
     private void ApplyEvent(FreeThrowInsertedEventDto @event)
-    {
-        PlayersOnCourtValue value = this.GetOrCreateAggregatedValue(@event.FixtureId);
-        lock (value)
-        {
-            // Insertion adds a relative position to the same data that registration passes.
-            value.InsertFreeThrow(@event.GameActionId, @event.Position, @event.GameTime, @event.FoulId);
-        }
-    }
+        => this.OnEvent(@event, value =>
+            value.InsertFreeThrow(@event.GameActionId, @event.Position, @event.GameTime, @event.FoulId));
 
     /// <summary>
     /// An edit passes only the action id and its possibly changed foul id, with no time or
     /// position.
     /// </summary>
     private void ApplyEvent(FreeThrowEditedEventDto @event)
-    {
-        PlayersOnCourtValue value = this.GetOrCreateAggregatedValue(@event.FixtureId);
-        lock (value)
-        {
-            value.EditFreeThrow(@event.GameActionId, @event.FoulId);
-        }
-    }
+        => this.OnEvent(@event, value => value.EditFreeThrow(@event.GameActionId, @event.FoulId));
 
     private void ApplyEvent(ParticipationRegisteredEventDto @event)
         => this.AddGameAction(@event.FixtureId, @event.GameActionId, @event.GameTime);
@@ -432,52 +389,56 @@
         => this.InsertGameAction(@event.FixtureId, @event.GameActionId, @event.Position, @event.GameTime);
 
     /// <summary>
-    /// Shared by every "registered" action handler: it gets the fixture's value, locks it, and
-    /// appends the action with its time.
+    /// Shared by the handlers of "registered" actions that need only a game time: it appends the
+    /// action with its time as one locked update.
     /// </summary>
     private void AddGameAction(string fixtureId, int gameActionId, GameActionTimeInfoDto time)
+        => this.UpdateFixture(fixtureId, value => value.AddGameAction(gameActionId, time));
+
+    /// <summary>
+    /// Like AddGameAction, except the action is placed using the relative position instead of at
+    /// the end.
+    /// </summary>
+    private void InsertGameAction(string fixtureId, int gameActionId, GameActionRelativePositionDto position, GameActionTimeInfoDto time)
+        => this.UpdateFixture(fixtureId, value => value.InsertGameAction(gameActionId, position, time));
+
+    /// <summary>
+    /// The child gets no time of its own here; only its link to parentActionId is passed on. An
+    /// event that links several children must do so in one OnEvent updater instead.
+    /// </summary>
+    private void AddChildGameAction(string fixtureId, int gameActionId, int parentActionId)
+        => this.UpdateFixture(fixtureId, value => value.AddChildGameAction(gameActionId, parentActionId));
+
+    /// <summary>
+    /// Every OnEvent updater runs while the fixture lock is held. FixtureId comes from the Event
+    /// base type, so any event type can use this path.
+    /// </summary>
+    private void OnEvent(Event @event, Action<PlayersOnCourtValue> updater)
+        => this.UpdateFixture(@event.FixtureId, updater);
+
+    /// <summary>
+    /// The only place where a fixture's value is changed. The updater must apply the whole event,
+    /// because queries may run as soon as it returns.
+    /// </summary>
+    private void UpdateFixture(string fixtureId, Action<PlayersOnCourtValue> updater)
     {
         PlayersOnCourtValue value = this.GetOrCreateAggregatedValue(fixtureId);
-        lock (value)
-        {
-            value.AddGameAction(gameActionId, time);
-        }
-    }
-
-    /// <summary>
-    /// Like AddGameAction, except the action is placed using the relative position instead of at
-    /// the end.
-    /// </summary>
-    private void InsertGameAction(string fixtureId, int gameActionId, GameActionRelativePositionDto position, GameActionTimeInfoDto time)
-    {
-        PlayersOnCourtValue value = this.GetOrCreateAggregatedValue(fixtureId);
-        lock (value)
-        {
-            value.InsertGameAction(gameActionId, position, time);
-        }
-    }
-
-    /// <summary>
-    /// The child gets no time of its own here; only its link to parentActionId is passed on.
-    /// </summary>
-    private void AddChildGameAction(string fixtureId, int gameActionId, int parentActionId)
-    {
-        PlayersOnCourtValue value = this.GetOrCreateAggregatedValue(fixtureId);
-        lock (value)
-        {
-            value.AddChildGameAction(gameActionId, parentActionId);
-        }
-    }
-    /// <summary>
-    /// Every OnEvent updater runs while the fixture lock is held. FixtureId comes from the Event
-    /// base type, so any event type can use this path.
-    /// </summary>
-    private void OnEvent(Event @event, Action<PlayersOnCourtValue> updater)
-    {
-        PlayersOnCourtValue value = this.GetOrCreateAggregatedValue(@event.FixtureId);
         lock (value)
         {
             updater(value);
         }
     }
+
+    /// <summary>
+    /// The only place where a fixture's value is queried. The lock is released before the result
+    /// reaches the caller, so a query must not return a sequence that is still to be evaluated.
+    /// </summary>
+    private TResult ReadFixture<TResult>(string fixtureId, Func<PlayersOnCourtValue, TResult> query)
+    {
+        PlayersOnCourtValue value = this.GetOrCreateAggregatedValue(fixtureId);
+        lock (value)
+        {
+            return query(value);
+        }
+    }
 }
